The logger picks its file once per session, when it starts. A session that runs past midnight keeps writing into the previous day's file, even though each entry is stamped with the new date. Old files are also only pruned when a new day's file is created at startup.

A long-running session should move to the new day's file on its own, with the usual header and pruning. It should note in both files where the log continues. Entries from several threads around midnight must not end up split oddly between the two files.

Today the log file is chosen once, inside RegenLogFile. The constructor of the single static instance calls it. It builds the path from the folder and GenerateLogFileName, creates the file with a header if it is new, and prunes old files in that case. Then it appends a blank line and writes "Program Started.". After that, logFilePath never changes unless someone calls RegenLogFile again. The comment there says this explicitly. Write simply opens a StreamWriter on logFilePath in append mode for every entry.

The weakness is plain once you follow one entry across midnight. Suppose the session starts on March 14th, 2024 at nine in the morning. The file is sAddonTitle followed by "_LogFile_3-14-2024.log". At five past midnight a caller does Log("x"). Write reads DateTime.Now and stamps the line with the 3/15 short date. It still appends it to the 3-14 file, because nothing looks at the date again. Anyone opening the 3-15 file sees nothing of that session. The 3-14 file ends with entries dated the next day. The pruning of old files also never runs for a program that stays open for weeks, because DeleteOldFiles is only reached when RegenLogFile creates a file.

The fix belongs inside Write, because every entry already passes through it. That includes the start entry, the close entry from the finalizer, and everything that GlobalLogger.WriteLog forwards. Relying on callers to call RegenLogFile at the right moment is what the code does now, and nobody does it. A timer would need its own thread and lifetime, and would still race with entries written just before it fires. Checking the date per entry is cheap and leaves no gap: one comparison of a DateTime against a stored day.

To make that comparison possible I need to remember which day the open file belongs to. I add a static logFileDate next to logFilePath. It starts at DateTime.MinValue and is set together with the path, only once the day's file exists. I also split the folder, name, header and pruning work out of RegenLogFile into a private OpenLogFileForDay(DateTime day). It computes the path into a local and assigns both fields at the very end. If any step throws, the fields keep their previous values. Two cases follow from that. If the first open fails, logFilePath stays null, the entry is lost in Write's catch as before, and the next entry tries again. If a later switch fails, entries keep going to the previous day's file, which is better than dropping them.

GenerateLogFileName currently reads DateTime.Now on its own. That would let the file name and the comparison in Write disagree by a few milliseconds around midnight. It now takes the day as a parameter, so the name is built from exactly the date Write compared against. The zero-padding remark stays true, because the format itself is unchanged. Month 3, day 15, year 2024 still gives "3-15-2024", so existing files keep matching the names and the pruning prefix.

RegenLogFile keeps its public signature and its observable behaviour. It ensures the day's file, appends the separating blank line and writes "Program Started.". The only difference is that the shared helper does the preparation. I rewrite its comment. Calling it after midnight still starts a fresh session in the new file, but it is no longer the only way to get there.

The switch itself lives in SwitchToDay, which Write calls when dtCurrentTime.Date differs from logFileDate. It remembers the previous path and opens the new day's file. A new file gets its header and triggers DeleteOldFiles, so long sessions now prune too. It then appends a blank line to the new file, in the same way RegenLogFile separates sessions. When there was a previous file, it writes "Log continues in <new file name>." at the end of the old file and "Log continued from <old file name>." at the start of the new one, so someone reading either file can follow the session across midnight. In the example above, the 3-14 file ends with "Log continues in …_LogFile_3-15-2024.log.". The 3-15 file gets its header, a blank line, "Log continued from …_LogFile_3-14-2024.log." and then the entry for "x", stamped 3/15.

Those two notes are housekeeping and should not reach LogAdded subscribers. A subscriber that shows entries to the user would otherwise see file names appear at midnight. So I factor the line formatting and the append out of Write into a static AppendEntry(path, time, text, level). It produces exactly the line Write produced before: the bracketed short date and long time, a tab, the "[-LEVEL-]: " prefix and the text. SwitchToDay calls it directly, and only Write raises the event. The "x" entry's subscribers still receive just "x", since it is INFO. A Debug entry from the settings form's sign-in code still reaches them with its level prefix, exactly as today.

A day switch rewrites two static fields and touches two files, so it cannot be allowed to interleave with another thread's entry. I add a static readonly writeLock and take it in Write around the date check, the possible switch and the append. RegenLogFile takes it as well. The lock is reentrant, so RegenLogFile calling Write while holding it is fine. Write raises the event after its lock block is left, so outside RegenLogFile, which still holds the lock while its start entry is written, a slow or re-entrant subscriber cannot block other writers or deadlock by logging from its handler. The new fields go above the instance field. Static initializers run in textual order, so the lock and the date already exist when the constructor writes the start entry. I extend that field's comment to say so.

One ordering detail matters here. I read the clock inside the lock, not before it. Say thread A reads 23:59:59.9 and then waits while thread B, reading 00:00:00.1, switches to the new day. If A had read the clock before the lock, its date would now differ from logFileDate. A would switch back to yesterday, and the next entry would switch forward again, leaving two pairs of continuation notes. With the clock read inside the lock, every entry sees the current day and the date only ever moves in the direction the clock moves. The same single reading gives both the timestamp and the file, so an entry stamped with a date lands in that date's file unless the switch fails.

Write's catch still swallows everything. A failure inside SwitchToDay gets its own inner catch, though, so the entry can still be appended to the previous file rather than being lost with the failed switch. If the clock is set backwards across a date, the comparison sees a different day and switches to that day's file. That file probably exists already, so no header is added and nothing is pruned. The continuation notes still record the jump, which seems like the honest outcome. The finalizer's "Program Closed." goes through the same path, so a process closed just after midnight records its close in the right file. The static lock object outlives the instance, so that is safe.

The class header comment changes with this. It described the file as prepared only when the class is first used. It now says the writer moves to a new day's file itself and serializes writes and day switches. The logFilePath comment also no longer claims that every write fails silently forever after a failed start.

A test should pin down four things. An entry whose clock reading falls on a new date goes to the new file, with a header when that file is new. Each file gets exactly one continuation note per switch. LogAdded receives the entry but not the notes. Two threads writing across the boundary never produce a switch back to the earlier day. A same-day session should produce byte-for-byte the same file as before: the header, a blank line, "Program Started." and the entries.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped, leveled entries to one log file per calendar day under the user's
  * application data folder, and raises an event with each entry's text. A single static instance
- * prepares the folder and the day's file when the class is first used. When that file is new, it
- * gets a header and old log files are pruned. Every entry, including the start and close entries,
- * goes through one private writer that swallows file errors. Prompt methods log first and then
+ * prepares the folder and the day's file when the class is first used, and the writer moves to a
+ * new day's file by itself when an entry's date differs from the open file's day. Whenever a
+ * day's file is new, it gets a header and old log files are pruned. Every entry, including the
+ * start and close entries, goes through one private writer that swallows file errors and
+ * serializes writes and day switches. Prompt methods log first and then
  * show a message box, and GlobalLogger forwards to the same instance.
  */
 using System;
@@ -38,17 +40,29 @@
         static int iDaysToKeep = 31;
         static string logFileFolderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\OptinManagerWeb\Logs";
         /// <summary>
-        /// Set by RegenLogFile. If that step fails before assignment, this stays null and every
-        /// write fails silently inside Write's catch.
+        /// Set when a day's file has been prepared, by RegenLogFile or by Write once the date
+        /// changes. Until the first success this stays null, each entry is lost inside Write's
+        /// catch and the next entry tries again. If a later switch fails, entries keep going to
+        /// the previous day's file.
         /// </summary>
         static string logFilePath;
+        /// <summary>
+        /// The calendar day logFilePath belongs to. It is set together with logFilePath, only
+        /// once that day's file exists, so it stays DateTime.MinValue until the first success.
+        /// </summary>
+        static DateTime logFileDate = DateTime.MinValue;
+        /// <summary>
+        /// Serializes entries and day switches, so a switch never happens between another
+        /// caller's date check and its write.
+        /// </summary>
+        static readonly object writeLock = new object();
 
         public delegate void LogHandler(string data);
         public event LogHandler LogAdded;
 
         /// <summary>
-        /// Declared after the path fields so they are already initialized when this constructor
-        /// runs and writes the start entry.
+        /// Declared after the path fields, the day field and the write lock so they are already
+        /// initialized when this constructor runs and writes the start entry.
         /// </summary>
         private static readonly Logger instance = new Logger();
         public static Logger GetInstance { get { return instance; } }
@@ -66,34 +80,52 @@
 
         public void RegenLogFile()
         {
-            try
-            {
-                if (System.IO.Directory.Exists(logFileFolderPath) == false)
+            lock (writeLock)
+            {
+                try
                 {
-                    System.IO.Directory.CreateDirectory(logFileFolderPath); // creates all folders in the path if they don't already exist
+                    // The name depends on today's date, so calling RegenLogFile again after
+                    // midnight starts a new session in the new day's file. Write also moves to
+                    // the new day's file by itself when the date changes.
+                    OpenLogFileForDay(System.DateTime.Now);
+
+                    // A blank line separates sessions that share the same day's file.
+                    System.IO.File.AppendAllText(logFilePath, "\r\n");
+                    Write("Program Started.", LogLevel.INFO);
                 }
-
-                // The name depends on today's date, so calling RegenLogFile again after midnight
-                // switches writing to a new file.
-                logFilePath = logFileFolderPath + @"\" + GenerateLogFileName();
-                if (System.IO.File.Exists(logFilePath) == false)
+                catch
                 {
-                    System.IO.File.Create(logFilePath).Close();
-                    string logHeader = "\r\n------------- " + sAddonTitle + " Log File -------------\r\n\r\n";
-                    System.IO.File.WriteAllText(logFilePath, logHeader);
-
-                    // Pruning runs only when a day's file is first created, not on every start.
-                    DeleteOldFiles();
+                    // Suppress exception
                 }
-
-                // A blank line separates sessions that share the same day's file.
-                System.IO.File.AppendAllText(logFilePath, "\r\n");
-                Write("Program Started.", LogLevel.INFO);
-            }
-            catch
-            {
-                // Suppress exception
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the folder and the file for the given day exist, giving a new file its
+        /// header and pruning old files, then points logFilePath and logFileDate at it. Both
+        /// fields keep their previous values if any step throws.
+        /// </summary>
+        private void OpenLogFileForDay(DateTime day)
+        {
+            if (System.IO.Directory.Exists(logFileFolderPath) == false)
+            {
+                System.IO.Directory.CreateDirectory(logFileFolderPath); // creates all folders in the path if they don't already exist
+            }
+
+            string dayFilePath = logFileFolderPath + @"\" + GenerateLogFileName(day);
+            if (System.IO.File.Exists(dayFilePath) == false)
+            {
+                System.IO.File.Create(dayFilePath).Close();
+                string logHeader = "\r\n------------- " + sAddonTitle + " Log File -------------\r\n\r\n";
+                System.IO.File.WriteAllText(dayFilePath, logHeader);
+
+                // Pruning runs only when a day's file is first created, either at start or when
+                // a running session crosses midnight, not on every start.
+                DeleteOldFiles();
+            }
+
+            logFilePath = dayFilePath;
+            logFileDate = day.Date;
         }
 
         ~Logger()
@@ -125,16 +157,17 @@
             }
         }
 
-        private string GenerateLogFileName()
+        private string GenerateLogFileName(DateTime day)
         {
             string logFileName = "";
 
             try
             {
-                DateTime dtCurrentTime = System.DateTime.Now;
+                // The day comes from the caller, so the name matches the date Write compares
+                // against instead of a second reading of the clock.
                 // Month and day are not zero-padded, so month 3 and day 5 give "3-5". File names
                 // therefore do not sort by date as plain text.
-                logFileName = sAddonTitle + "_LogFile_" + dtCurrentTime.Date.Month + "-" + dtCurrentTime.Date.Day + "-" + dtCurrentTime.Date.Year + ".log";
+                logFileName = sAddonTitle + "_LogFile_" + day.Date.Month + "-" + day.Date.Day + "-" + day.Date.Year + ".log";
             }
             catch
             {
@@ -152,16 +185,29 @@
                 // file.
                 text = text.Replace("\n", "\r\n");
 
-                DateTime dtCurrentTime = System.DateTime.Now;
                 string strLevel = "[-" + level.ToString() + "-]: ";
-                // Date and time use the current culture's short-date and long-time formats.
-                string strDateTimeFormat = "[" + dtCurrentTime.ToShortDateString() + " " + dtCurrentTime.ToLongTimeString() + "]:\t";
-
-                // The writer opens in append mode and is closed after each entry, so the file is
-                // not held open between calls.
-                StreamWriter sw = new StreamWriter(logFilePath, true);
-                sw.WriteLine(strDateTimeFormat + strLevel + text);
-                sw.Close();
+
+                lock (writeLock)
+                {
+                    // The clock is read inside the lock, so a waiting entry never sees an older
+                    // day than the one already switched to. One reading decides both the
+                    // timestamp and the file, so an entry always lands in its own date's file.
+                    DateTime dtCurrentTime = System.DateTime.Now;
+                    if (dtCurrentTime.Date != logFileDate)
+                    {
+                        try
+                        {
+                            SwitchToDay(dtCurrentTime);
+                        }
+                        catch
+                        {
+                            // Suppress exception; the entry goes to the current file, if any, and
+                            // the next entry tries the switch again.
+                        }
+                    }
+
+                    AppendEntry(logFilePath, dtCurrentTime, text, level);
+                }
                 // Subscribers get the level prefix on every entry except INFO entries, which
                 // arrive as bare text.
                 if (level != LogLevel.INFO)
@@ -175,6 +221,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves writing from the previous day's file to the file for the given day. Each file
+        /// gets a note naming the other, so a session that runs across midnight can be followed
+        /// from one file into the next. The notes do not raise LogAdded. Called by Write with
+        /// writeLock held.
+        /// </summary>
+        private void SwitchToDay(DateTime now)
+        {
+            string previousPath = logFilePath;
+            OpenLogFileForDay(now);
+
+            // A blank line separates the continued session from any earlier one in the same
+            // day's file.
+            System.IO.File.AppendAllText(logFilePath, "\r\n");
+            if (previousPath != null)
+            {
+                AppendEntry(previousPath, now, "Log continues in " + Path.GetFileName(logFilePath) + ".", LogLevel.INFO);
+                AppendEntry(logFilePath, now, "Log continued from " + Path.GetFileName(previousPath) + ".", LogLevel.INFO);
+            }
+        }
+
+        /// <summary>
+        /// Writes one formatted entry to the given file.
+        /// </summary>
+        private static void AppendEntry(string path, DateTime time, string text, LogLevel level)
+        {
+            string strLevel = "[-" + level.ToString() + "-]: ";
+            // Date and time use the current culture's short-date and long-time formats.
+            string strDateTimeFormat = "[" + time.ToShortDateString() + " " + time.ToLongTimeString() + "]:\t";
+
+            // The writer opens in append mode and is closed after each entry, so the file is
+            // not held open between calls.
+            StreamWriter sw = new StreamWriter(path, true);
+            sw.WriteLine(strDateTimeFormat + strLevel + text);
+            sw.Close();
+        }
+
         public void Log(string text)
         {
             Write(text, LogLevel.INFO);
